A score assigned directly to an element of the technical offer accepts any number. A mistyped 205 instead of 20.5, or a negative value, is stored like any other, and the object's own check passes it too. We want callers to be able to state, optionally, the maximum score of the element on a given object, and to read it back or remove it. While a maximum is set, assigning a score below zero or above it must be refused with a clear error, and the limit must follow the object when it is copied. Without a maximum, everything behaves as today, and stored data does not change.

Today the Punteggio setter hands whatever it receives straight to setVar, and getCheck returns csiCheck.getTrue() for every mode. Nothing between the caller and the stored value asks whether the number makes sense as a score for one element. The comment in getCheck admits this: no range is declared. The cause is that the object has nowhere to hold the limit it would have to compare against, so the first need is a place for the maximum, and the second is a point where it is applied.

I want the rule to be opt-in. The program already builds a row, calls setDefault on it and assigns Punteggio from a value rounded to two decimals, without declaring any limit. That code has to keep compiling and storing exactly what it stores now. A nullable double that starts at null gives me that: with no maximum, the new condition is false at once and the setter falls through to the same setVar call with the same value.

The obvious home for validation is getCheck, but the only result used there is the passing one, and I do not want to guess how a failing csiCheck is built. Refusing the value in the setter is also earlier: the caller who supplies the wrong number gets the error, and the previous score stays in place. So getCheck goes on passing every mode, and its comment has to change, because an optional range will now exist and be enforced elsewhere. Clamping to the maximum would be worse than either, since it would silently turn a typing mistake into a full score.

The maximum stays in a plain field and not in another setVar entry. Variables set that way are probably tied to what gets saved, and a new name there could affect existing data. I also expose it through a pair of methods instead of a property, because the ComponentModel attributes on Punteggio suggest that properties are presented in some editor, and the limit should not turn up there unasked. The price is that a reloaded object carries no limit until the caller states it again, which the documentation comment should make plain.

Take a maximum of 20. Under the present lines, assigning 25 stores 25 and assigning -3 stores -3. With the limit in force both throw ArgumentOutOfRangeException before setVar is reached, while 18.5, 0 and 20 itself are stored, because both ends are allowed. With no maximum, 25 is still stored. The comparison is written as a negated "inside the range" test, so NaN is refused as well once a limit exists.

Setting the limit needs its own care. A maximum that is zero, negative, NaN or infinite is meaningless and gets refused. If the score already held lies outside the proposed range, accepting the limit would leave the object contradicting itself, so that is refused too, with InvalidOperationException, and the former limit is kept. A fresh object probably reads its score as 0, which passes; that default of getVarD still has to be checked. Passing null removes the limit without any test.

copyFrom already casts its source to this class and then does nothing with the result, so it is the natural spot to carry the maximum across. I copy it even when it is null: the copied score belongs with the source's limit, not with the one the target had before. A consequence is that taking defaults from another object also replaces the limit, so callers should set it after setDefault. Whether the base copy ever goes through the Punteggio setter still has to be checked, as the target's old limit would then apply during the copy.

There is no tolerance for floating point noise: a sum that lands a hair above 20 is refused, and rounding first, as the existing caller does, avoids it. Tests should pin the unlimited case, both inclusive ends, a refused value leaving the old score intact, a limit refused because of the current score, removal with null, and a copy that takes over both a set and an absent limit.

@@ -8,6 +8,11 @@
 	// Descrizione: Classe oggetto
 	public class csiPunteggioElementoOffertaTecnica : csiObject
 	{
+		/// <summary>
+		/// Punteggio massimo dell'elemento, null se non impostato. Resta solo in memoria: non passa da setVar.
+		/// </summary>
+		private double? punteggioMassimo = null;
+
 		/// <summary>
 		/// Only the index constructors run init(). This one uses index 0 and skips init(), as does
 		/// bInit false.
@@ -82,6 +87,8 @@
 			base.copyFrom(csiObj);
 			// The cast throws InvalidCastException when csiObj belongs to another class.
 			csiPunteggioElementoOffertaTecnica tobj = (csiPunteggioElementoOffertaTecnica)csiObj;
+			// The limit goes with the copied score, even when the source has none.
+			this.punteggioMassimo = tobj.punteggioMassimo;
 		}
 
 		//@cmethod Restituisce l'oggetto csiCheck che contiene il risultato del controllo di validità dell'oggetto
@@ -92,7 +99,8 @@
         ///<returns>Lista contenente eventuali errori</returns>
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
-            // Every mode passes. Punteggio has no declared range and is never checked here.
+            // Every mode passes. The optional maximum is enforced when Punteggio is assigned,
+            // not here.
             return csiCheck.getTrue();
         }
 
@@ -121,6 +129,40 @@
 		// Data modifica: 30/04/2019
 		[System.ComponentModel.Description("Punteggio assegnato alla ditta")]
 		[System.ComponentModel.Category("A) Generale")]
-		public double Punteggio { get { return getVarD("Punteggio"); } set { setVar("Punteggio", value); } }
+		public double Punteggio
+		{
+			get { return getVarD("Punteggio"); }
+			set
+			{
+				if(punteggioMassimo.HasValue && !isAmmesso(value, punteggioMassimo.Value))
+					throw new System.ArgumentOutOfRangeException("value", value, "Il punteggio deve essere compreso tra 0 e " + punteggioMassimo.Value);
+				setVar("Punteggio", value);
+			}
+		}
+
+		//@cmethod Imposta il punteggio massimo dell'elemento
+		///<summary>
+		/// Imposta il punteggio massimo dell'elemento. Non viene salvato con l'oggetto.
+		/// Da chiamare dopo setDefault, che ricopia anche il massimo.
+		/// </summary>
+		///<param name="massimo">Valore maggiore di zero, oppure null per togliere il limite</param>
+		public void setPunteggioMassimo(double? massimo)
+		{
+			if(massimo.HasValue)
+			{
+				if(!(massimo.Value > 0) || double.IsInfinity(massimo.Value))
+					throw new System.ArgumentOutOfRangeException("massimo", massimo.Value, "Il punteggio massimo deve essere un numero finito maggiore di zero");
+				if(!isAmmesso(Punteggio, massimo.Value))
+					throw new System.InvalidOperationException("Il punteggio assegnato non è compreso tra 0 e " + massimo.Value);
+			}
+			punteggioMassimo = massimo;
+		}
+
+		//@cmethod Restituisce il punteggio massimo dell'elemento
+		///<returns>Punteggio massimo, null se non impostato</returns>
+		public double? getPunteggioMassimo() { return punteggioMassimo; }
+
+		// Both ends are allowed. NaN is never inside the range.
+		private static bool isAmmesso(double punteggio, double massimo) { return punteggio >= 0 && punteggio <= massimo; }
 	}
 }
